Importing a price record always overwrites all three unit values. A file that supplies only some amounts wipes out the stored ones. A blank amount field should leave an existing row's value as it is, and start a new row at zero.

In IncluiDados, the three amounts come from fixed 13-character slices of Dados at positions 29, 42 and 55. Each slice goes straight through Funcoes.getDec and overwrites ValUnitMatM, ValUnitMobM and ValUnitGgfM, even after Localizar has just loaded the stored row. A record therefore cannot say "leave this amount alone". Whatever getDec makes of a run of spaces, probably zero or a conversion error, lands in the database through Modificar. Take an existing row holding 10.1234 for ValUnitMatM and a record whose first amount slice is thirteen spaces. Today that row loses 10.1234 or the record fails. With the change, it keeps 10.1234.

The values Localizar loads are already sitting in the properties when the slices are read. So the simplest rule is that a blank slice keeps the current property value. I put that in one small private reader taking Dados, the start position and the current value, so the three calls stay parallel. The other option was to re-read the stored row inside Modificar, which the code does not otherwise suggest. Modificar already writes every amount property, so keeping the property is enough.

The insert path needs care. When Localizar returns false, the properties are not trustworthy. They may still hold amounts from an earlier record processed by the same object, or be half-filled if CarregaAtributos failed partway. So when Update is false, I reset the three amounts to zero before reading. A blank field on an insert then means 0, never a leftover value. A short record still throws at Substring inside the same try and produces the same "Ext-PrItPer.IncluiDados" message as before. Non-blank fields are still passed to getDec unchanged. The "D" path and the key parsing are untouched. The comment above the amount reads currently says the values always replace what Localizar loaded, so it has to be rewritten.

A test should cover three cases: an update with one blank slice keeps that stored value while the others change, an insert with blank slices stores zeros, and a record of "0" amounts still writes zeros as it does today.

@@ -219,11 +219,18 @@
 				}
 
 				try {
-					// These replace the values Localizar loaded, so the database ends up with the
-					// record's amounts.
-					ValUnitMatM = Funcoes.getDec(drDados["Dados"].ToString().Substring(29,13));
-					ValUnitMobM = Funcoes.getDec(drDados["Dados"].ToString().Substring(42,13));
-					ValUnitGgfM = Funcoes.getDec(drDados["Dados"].ToString().Substring(55,13));
+					// A filled amount replaces the value Localizar loaded; a blank one keeps it.
+					// Without a loaded row the amounts start at zero, so nothing left over from an
+					// earlier record or a partial load reaches Incluir.
+					string Dados = drDados["Dados"].ToString();
+					if (!Update) {
+						ValUnitMatM = 0;
+						ValUnitMobM = 0;
+						ValUnitGgfM = 0;
+					}
+					ValUnitMatM = ValorArquivo(Dados,29,ValUnitMatM);
+					ValUnitMobM = ValorArquivo(Dados,42,ValUnitMobM);
+					ValUnitGgfM = ValorArquivo(Dados,55,ValUnitGgfM);
 				} catch (Exception erro) {
 					// Erro is not cleared first, so a not-found message from Localizar remains
 					// ahead of this one.
@@ -242,6 +249,17 @@
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Reads the 13-character amount starting at Inicio; an all-blank field returns Atual
+		/// unchanged.
+		/// </summary>
+		private decimal ValorArquivo(string Dados,int Inicio,decimal Atual) {
+			string Campo = Dados.Substring(Inicio,13);
+			if (Campo.Trim() == "")
+				return Atual;
+			return Funcoes.getDec(Campo);
 		}
 
 		/// <summary>
